Two death panel tests check the finished state separately, each spelling out the full obituary comparison and a combined check that the record and continue buttons are showing. Because that check joins both objects with &&, a failure cannot say which one stayed hidden. The finished-panel expectations should live in one shared place, and a failure should name the button that is missing.

SurvivalRun and MissionFewerStatusesBackgroundClick end the same way. Once the panel is done, either after Play.Seconds(4) or after the BackgroundClicked message, each compares the whole expected obituary with d.obitLabel.text. Each then calls Assert.True on d.recordParent.activeSelf && d.continueButton.activeSelf. The pair means "the obituary has finished typing and the panel offers its buttons", but it is written out twice. The combined boolean also hides which object failed. If continueButton stays inactive, xUnit reports only that false was not true, and someone has to step through the test to find out whether recordParent or continueButton is to blame.

I want one static helper beside the Panel builder that takes the panel and the expected obituary. It asserts the text first, then makes two separate Assert.True calls, each with its own message naming the hidden object. Splitting the && keeps both checks and makes each one easier to diagnose, so nothing is loosened. Both tests then end with a single call to the helper. The expected strings stay at the call sites: the Obit constant in SurvivalRun and the literal "Here lies Clone, w1_adj_male, who w2_phrase_male." in the background-click case. Those strings are the real difference between the two cases.

I considered two other options. One is to have the helper build the obituary from the weights. The obituary rules differ between two and three statuses: with weights 2 and 1 the lighter status gives the adjective, not the name. Encoding those rules in the test would copy logic the tests exist to check, so the literals stay. The other option is to fold in the earlier checks, the mid-typing length and prefix checks and the first half of the mission test, which looks at the obituary, the reward objects and the crystal count after four seconds. Those states do not assert that the buttons are showing. Putting the helper there would add claims about the mission panel that nothing now shows, so those lines stay as they are.

Order matters. The obituary check runs first, as it does now, so when typing has not finished the failure still reports the text mismatch, not a button message. In SurvivalRun the EndLevel message and the loaded-level check still come right after the helper call, so the flow of that test does not change.

Here are two examples. After the background click, if the panel sets recordParent active but leaves continueButton inactive, the current code fails with only a bare true/false message. With the helper it fails at the continue button assertion, with a message naming that button. If both are active and the text equals "Here lies Clone, w1_adj_male, who w2_phrase_male.", both versions pass.

@@ -30,8 +30,7 @@
 		Assert.StartsWith(d.obitLabel.text, Obit);
 		Assert.False(d.recordParent.activeSelf);
 		Play.Seconds(4);
-		Assert.Equal(Obit, d.obitLabel.text);
-		Assert.True(d.recordParent.activeSelf && d.continueButton.activeSelf);
+		AssertFinished(d, Obit);
 		d.gameObject.SendMessage("EndLevel");
 		Assert.Equal("hubloadscreen", Application.loadedLevelName);
 	}
@@ -47,8 +46,17 @@
 		Play.Frames(5);
 		// Clicking the background after 5 frames completes the text at once and shows the buttons.
 		d.gameObject.SendMessage("BackgroundClicked");
-		Assert.Equal("Here lies Clone, w1_adj_male, who w2_phrase_male.", d.obitLabel.text);
-		Assert.True(d.recordParent.activeSelf && d.continueButton.activeSelf);
+		AssertFinished(d, "Here lies Clone, w1_adj_male, who w2_phrase_male.");
+	}
+
+	/// <summary>
+	/// Asserts the panel has finished: the obituary is typed out in full and both the record
+	/// and continue buttons are showing, each checked on its own so a failure names the one hidden.
+	/// </summary>
+	static void AssertFinished(DeathPanelManager d, string obit) {
+		Assert.Equal(obit, d.obitLabel.text);
+		Assert.True(d.recordParent.activeSelf, "recordParent is hidden");
+		Assert.True(d.continueButton.activeSelf, "continueButton is hidden");
 	}
 
 	[Fact]
